A context menu entry cannot tell the view about changes to its child entries. The children collection starts null, and assigning a new collection raises no change notification, so a menu that is already bound keeps showing the old children. Nothing bindable says whether an entry has any children at all, which a template needs to show or hide a submenu. Building a nested entry from an action also takes several steps. Replacing the children, and adding or removing one, should be visible to bindings, and nesting entries should be easy.

Right now every scalar property of the entry goes through a backing field and calls OnPropertyChanged in its setter. SubMenuItems is the one exception. It is a plain auto-property that starts null, and its doc comment says openly that replacing the collection raises no notification. A view bound to an entry therefore sees whatever collection was there when the binding was made. If code creates the entry, shows it, and only then assigns SubMenuItems, WPF never learns about the new collection. The file header says the class "nests child entries through SubMenuItems", so nesting is part of what this class is for, and it is the part that has been left behind.

The second gap is that nothing reports whether an entry has any children. A template that wants to draw a submenu arrow, or treat a parent with no children differently from a leaf, has to bind to SubMenuItems.Count. That path breaks as soon as the collection is null or is swapped out. The ObservableCollection already raises CollectionChanged, but nothing on the entry listens to it, so the entry cannot turn "the children changed" into a property the view can read.

My plan is to give SubMenuItems a backing field and a real setter, following the pattern the other properties use. I keep its type, ObservableCollection<IContextMenuItemViewModel>, and keep the setter public. TreeNodeViewModel builds entries with an object initializer, so `new ContextMenuItemViewModel { ... }` has to keep compiling and behave the same. CheckableContextMenuItemViewModel derives from this class, so it picks up the new behaviour without any change of its own. The template selector only checks the runtime type, so it is unaffected.

The setter detaches a CollectionChanged handler from the old collection, stores the new one, attaches the handler to it if it is not null, and then raises notifications for SubMenuItems and for a new read-only HasSubMenuItems. The handler only raises HasSubMenuItems. HasSubMenuItems is true when the field is not null and Count is greater than zero. It is computed, not stored, so it can never drift away from the collection.

I considered giving this setter a reference-equality early return, but decided against it. The comment on the Command setter says these setters notify even when the value is unchanged. A different rule for one property would surprise anyone reading the class. Assigning the same instance again is also safe as written: the `-=` removes the existing subscription and the `+=` adds it back, so exactly one handler remains. For the same reason the handler notifies on every collection change. It does not try to work out whether the empty/non-empty state actually flipped. That keeps it in line with the class's "always notify" style, and a spare notification for a bool costs almost nothing.

Lifetime needs some thought. Subscribing to the collection's event means the collection holds a reference to the entry. Usually the entry owns its own children collection, so this only ties the entry to something it already keeps alive. If one collection is shared between entries, or is replaced, the detach in the setter stops the old collection from pinning an entry that no longer uses it. Setting SubMenuItems to null also detaches, and HasSubMenuItems then reports false.

Because the collection starts null, every caller that wants to nest entries has to create the collection first. I add a method that appends a child and creates the collection on first use through the property setter, so that creation also raises both notifications. I add a matching removal method that returns false when there is no collection or the item is not in it, and otherwise returns whatever ObservableCollection.Remove returns. Neither method changes what the constructors leave behind: a new entry still has SubMenuItems null, as it does today.

There is also a second constructor that takes an ActionControlDescription and a sequence of children. It chains to the existing action constructor, so every field is copied through the setters exactly as before, including the DrawingImage wrapping of the brush's drawing. It then wraps the sequence in a new ObservableCollection. I copy the sequence rather than storing it, because SubMenuItems has to be an ObservableCollection and the caller's sequence may be lazy or read-only. A null sequence leaves SubMenuItems null, so this constructor with a null second argument behaves like the single-argument one. A null action still throws on the first read, because the chained constructor reads it first.

Here is a concrete case. Take an entry from the default constructor with a PropertyChanged listener attached, then assign an empty collection and add one child. Today the assignment raises nothing, the Add raises nothing on the entry, and the only way to check for children is SubMenuItems.Count, which goes from 0 to 1 without the entry saying anything. With the new code, the assignment raises SubMenuItems and then HasSubMenuItems, with the value false. The Add then raises HasSubMenuItems again, now true. Removing that child raises HasSubMenuItems once more, and it reads false.

In a second case I call the add method on a fresh entry. The collection is created, both notifications fire, and the CollectionChanged from the Add fires HasSubMenuItems a second time. SubMenuItems ends up holding one item and HasSubMenuItems is true. Calling the removal method on a fresh entry returns false and raises nothing, because the field is still null.

Other edits follow from this. System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs, and System.Collections.Generic is needed for the IEnumerable parameter. The doc comment on SubMenuItems currently says replacing it raises no notification, which will become false, so I rewrite it. I also extend the file header so that it says the entry reports both replacement of the collection and whether any child exists. Whether IContextMenuItemViewModel declares SubMenuItems still has to be checked. Since the type and public get/set stay the same, the class probably satisfies the interface either way.

Tests should pin down several things. Assigning a collection raises SubMenuItems and HasSubMenuItems. Adding to and removing from the assigned collection raises HasSubMenuItems with the right value each time. After a replacement, changes to the old collection no longer raise anything on the entry. Assigning the same instance twice leaves only one subscription, so one Add gives one HasSubMenuItems notification. The add method creates the collection when it is null. The removal method returns false on a fresh entry. The two-argument constructor copies the children and leaves SubMenuItems null when given null.

@@ -1,9 +1,12 @@
 /*
  * Bindable context menu entry with header, tooltip, command, parameter, icon, visibility and
  * enablement, each raising a change notification on every set. It can be filled from an
- * ActionControlDescription and nests child entries through SubMenuItems.
+ * ActionControlDescription and nests child entries through SubMenuItems, reporting both a
+ * replaced collection and a change in whether any child entry exists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using UiPath.Studio.Contracts;
@@ -24,6 +27,7 @@
         /// </summary>
         private bool _isVisible = true;
         private bool _isEnabled = true;
+        private ObservableCollection<IContextMenuItemViewModel> _subMenuItems;
 
         public ContextMenuItemViewModel()
         {
@@ -52,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the entry from the action like the single-argument constructor and nests a copy
+        /// of the given children under it. A null sequence leaves SubMenuItems null.
+        /// </summary>
+        public ContextMenuItemViewModel(ActionControlDescription action, IEnumerable<IContextMenuItemViewModel> subMenuItems)
+            : this(action)
+        {
+            if (subMenuItems != null)
+            {
+                SubMenuItems = new ObservableCollection<IContextMenuItemViewModel>(subMenuItems);
+            }
+        }
+
         public ICommand Command
         {
             get => _command;
@@ -124,8 +141,60 @@
         }
 
         /// <summary>
-        /// Plain auto-property that starts null. Replacing the collection raises no notification.
-        /// </summary>
-        public ObservableCollection<IContextMenuItemViewModel> SubMenuItems { get; set; }
+        /// Child entries; starts null. Every set raises notifications for SubMenuItems and
+        /// HasSubMenuItems, and every change to the current collection raises HasSubMenuItems.
+        /// </summary>
+        public ObservableCollection<IContextMenuItemViewModel> SubMenuItems
+        {
+            get => _subMenuItems;
+            set
+            {
+                if (_subMenuItems != null)
+                {
+                    _subMenuItems.CollectionChanged -= OnSubMenuItemsCollectionChanged;
+                }
+
+                _subMenuItems = value;
+
+                if (_subMenuItems != null)
+                {
+                    _subMenuItems.CollectionChanged += OnSubMenuItemsCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(SubMenuItems));
+                OnPropertyChanged(nameof(HasSubMenuItems));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds at least one child entry.
+        /// </summary>
+        public bool HasSubMenuItems => _subMenuItems != null && _subMenuItems.Count > 0;
+
+        /// <summary>
+        /// Appends a child entry, creating the collection through the setter on first use.
+        /// </summary>
+        public void AddSubMenuItem(IContextMenuItemViewModel item)
+        {
+            if (SubMenuItems == null)
+            {
+                SubMenuItems = new ObservableCollection<IContextMenuItemViewModel>();
+            }
+
+            SubMenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes a child entry. Returns false when there is no collection or the entry is not in it.
+        /// </summary>
+        public bool RemoveSubMenuItem(IContextMenuItemViewModel item)
+        {
+            return _subMenuItems != null && _subMenuItems.Remove(item);
+        }
+
+        private void OnSubMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasSubMenuItems));
+        }
     }
 }
